The serial tests only exercise the connection's two busiest paths, the command queue and the GPS log download, with very small loads. A large slowdown per command or per stored record would still finish inside the time limit and go unnoticed. We want both paths covered under a heavier load, with results checked as strictly as now, so that such a regression fails a test.

The two places where this connection does repeated work are the queue, which handles one command after another, and the log download, which stores one record after another. The present tests barely load either. The EEP2 round trip expects exactly one write answer and one read value. The log test asks the simulator for 45 records and checks that 45 are reported and stored. Correctness is pinned, but the cost per item is hardly constrained, because the only limit on time is the shared wait of ten seconds.

The numbers show how loose that is. If storing a record came to cost 100 ms, 45 records would take about 4.5 s and the log test would still pass. With 300 records the same cost adds up to about 30 s, and the wait for completion fails. The queue is similar: at 3 s per command, one write and one read take 6 s and pass, while ten such pairs take 60 s and fail. The new loads bring the allowance down to roughly 33 ms per record and 500 ms per command.

I prefer heavier loads under the existing wait to a stopwatch with a tight threshold. A measured limit of a few milliseconds would depend on the machine and fail at random, whereas the wait is already how these tests decide that something is stuck. The loads are moderate for the same reason: the aim is to catch a cost that has grown out of proportion, and the connection's normal pace is probably far below these allowances, though that still has to be confirmed on the slowest build machine.

For the log I turn the existing test into a theory with 45 and 300 records, so the small case keeps every check it has and the large one gets the same ones: the reported total, no pause while blocks arrive, the paused state at the end, and the number stored under the IMEI. The count of 300 also no longer fits in one byte, which 45 never shows. Each case opens its own line and its own database file, so the stored counts cannot mix.

For the queue I add a separate test, because the existing one pins the exact zero padding of a single value and should stay easy to read. Ten pairs write a different number to id 0x3018 and read it back, all queued before sending. The numbers run from 13800138000 to 13800138009, so the reads must come back as that exact sequence. A lost, repeated or reordered command would show up as a wrong list even when it is quick. Every write answer must also be a success for that id, ten in all. The event is set only at the tenth read, so the assertions look at complete lists.

@@ -117,6 +117,43 @@
         }
 
         [Fact]
+        public void LongCommandQueueIsAnsweredInOrder()
+        {
+            using (TrackerLine line = new TrackerLine("--family 2"))
+            {
+                // Ten writes and ten reads share the ten seconds of Wait, so a queue that needs
+                // more than about 500 ms per command fails here.
+                const int pairs = 10;
+                List<string> expected = new List<string>();
+                List<string> reads = new List<string>();
+                List<bool> writes = new List<bool>();
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                line.Com.WriteDataResponsed += (ok, id) => writes.Add(ok && id == 0x3018);
+                line.Com.ReadDataResponsed += (cmd, offset, data) =>
+                {
+                    if (cmd != EnumCommandType.EEP2_SMS_TRACK_NO) return;
+                    reads.Add(Encoding.ASCII.GetString(data).TrimEnd('\0'));
+                    if (reads.Count == pairs) done.Set();
+                };
+
+                // Every pair writes another number, so a lost or reordered command shows in the
+                // values read back.
+                for (int i = 0; i < pairs; i++)
+                {
+                    string number = "1380013800" + i;
+                    expected.Add(number);
+                    line.Com.addCommandListToBuffer(new ArrayList { new ClsEEP2WriteStruct(0x3018, 16, Encoding.ASCII.GetBytes(number)) }, EnumReadWrite.Write, 512);
+                    line.Com.addCommandListToBuffer(new ArrayList { new ClsEEP2Struct { EEP2ID = 0x3018, EEP2Len = 16 } }, EnumReadWrite.Read, 512);
+                }
+                line.Com.sendCommandInBuffer();
+
+                Assert.True(done.Wait(Wait));
+                Assert.Equal(expected, reads);
+                Assert.Equal(Enumerable.Repeat(true, pairs), writes);
+            }
+        }
+
+        [Fact]
         public void EEPBlockWriteIsReadBackAtItsAddress()
         {
             // Family 1 must leave NewEEP2IDProtocol false after the READ_EEP_VER answer, and the
@@ -169,10 +206,14 @@
             }
         }
 
-        [Fact]
-        public void GpsLogReadStoresRecordsUnderTheImei()
-        {
-            using (TrackerLine line = new TrackerLine("--gps-records 45 --imei 860000000000777"))
+        // The long log must fit into the ten seconds of Wait too, which leaves about 33 ms for
+        // receiving and storing each record.
+        [Theory]
+        [InlineData(45)]
+        [InlineData(300)]
+        public void GpsLogReadStoresRecordsUnderTheImei(int records)
+        {
+            using (TrackerLine line = new TrackerLine("--gps-records " + records + " --imei 860000000000777"))
             {
                 // A fresh database file inside the line's folder, which TrackerLine.Dispose
                 // deletes along with the folder.
@@ -191,10 +232,10 @@
                 line.Com.sendCommandInBuffer();
 
                 Assert.True(completed.Wait(Wait));
-                Assert.Equal(45u, total);
+                Assert.Equal((uint)records, total);
                 Assert.DoesNotContain(true, readingPaused);
                 Assert.True(line.Com.ReadingPlused);
-                Assert.Equal(45, Program.g_DataBase.getLocationInfoRecord(DateTime.MinValue, DateTime.MaxValue, 1, "860000000000777", -1).Count);
+                Assert.Equal(records, Program.g_DataBase.getLocationInfoRecord(DateTime.MinValue, DateTime.MaxValue, 1, "860000000000777", -1).Count);
             }
         }
 
